When several transitions are picked in the acknowledge dialog and one request fails, the dialog stops there. The transitions after it are never sent, and the message does not say which one failed. The ones already sent stay selectable, so pressing OK again sends them a second time.

Each picked transition should be tried on its own. Those that go through should show as acknowledged and not be sent again. The error message should name every transition that failed, with its reason. The dialog should stay open so that only the failed ones can be retried.

The OK handler sends one request per box that is both enabled and checked. The call to AcknowledgeEventNotification has no handling of its own, so the first exception leaves the loop and lands in the catch around the whole operation. That catch shows ex.Message and returns with the dialog still open. The existing comment admits the consequence: requests before the failing one have already been sent, and the rest are not. Nothing in the dialog records which is which.

Take all three boxes picked, with the to-fault request throwing an exception whose message is "Timeout". Today to-offnormal is sent, to-fault fails, to-normal is never tried, and the user sees just "Timeout". All three boxes are still enabled and checked, so pressing OK again starts with to-offnormal a second time. If the device refuses that repeat, the loop stops even earlier than before, and the user has to work out which box to clear.

The condition on the boxes already offers the right place to keep the outcome. A disabled box is skipped, and the comment there says this is how transitions that are already acknowledged are treated. So once a request returns, I disable its box and leave it checked. That gives a freshly acknowledged transition the same look as an old one, and the next press of OK passes over it with no extra bookkeeping. A separate array of sent flags would duplicate what Enabled already says and could drift away from what the user sees.

For the failures I put a try and catch around the single call and carry on with the next box. I could stop at the first failure and only lock the boxes already sent, which would fix the resending. But the three transitions carry their own time stamps and target states, so a refusal of one says little about the others. The price is an unreachable device: up to three requests may fail one after another, each taking as long as the connection waits. With at most three boxes I accept that.

Each failure becomes a line made of the transition's name, a colon and the exception message. The names sit in a small array in the same index order as transitionStates: to-offnormal, to-fault, to-normal. I prefer this to using the boxes' captions, because those belong to the layout and may contain more than the bare name. In the example the message becomes "to-fault: Timeout", to-offnormal and to-normal are both sent and locked, and a second OK sends only to-fault. If nothing fails, the collected text is empty and the handler runs on to set the result as it does now.

The outer catch still has a job. Getting the process identifier or opening the sink connection can fail before any request goes out, and then the collected text is empty and the message is exactly ex.Message, as today. Disposing the connection could also throw after some requests were refused, so I put the collected lines in front of ex.Message there; otherwise those refusals would be lost. The caption "Could not acknowledge" is the same in both cases.

There are a few smaller cases. A user who clears the box of a failed transition and presses OK sends nothing more, and the dialog finishes normally, which seems right for someone giving up on that one. Someone who cancels after a partial success leaves with some acknowledgments sent, but that can happen today as well. The comment about the remaining requests not being sent becomes false and has to be rewritten, and the one above the condition should mention boxes locked by an earlier OK.

The constructor's signature does not change, so the properties control and the wizard test that create the dialog keep compiling. A test should let the middle of three requests fail and check that the first and third are sent, that only the to-fault box is still enabled, and that a second OK sends exactly one request. The message box is modal, so such a test probably needs a way to dismiss it.

@@ -34,6 +34,11 @@
         /// current offnormal state; as an instance field, the change applies to this dialog only.
         /// </summary>
         private BACnetEventState[] transitionStates = { BACnetEventState.offnormal, BACnetEventState.fault, BACnetEventState.state_normal };
+        /// <summary>
+        /// Name per transition index, used to tell the user which acknowledgments failed. Same
+        /// order as transitionStates.
+        /// </summary>
+        private static readonly string[] transitionNames = { "to-offnormal", "to-fault", "to-normal" };
         private BACnetTimeStamp[] timeStamps;
         private BACnetObjectIdentifier objId;
         private BACnetObjectIdentifier deviceObjId;
@@ -121,6 +126,9 @@
                 return;
             }
 
+            // One line per transition whose request failed; stays empty if all went through.
+            string failures = "";
+
             try
             {
                 UInt32 processId = (UInt32)BACnetNotificationSinkConfiguration.GetProcessId(BACnetExtension.GetXml(ipSink));
@@ -130,8 +138,9 @@
                     for (int i = 0; i < transitionBoxes.Length; i++)
                     {
                         // Enabled and checked means not acknowledged before and picked by the
-                        // user. Already acknowledged boxes, and boxes left disabled because the
-                        // reads failed, are skipped.
+                        // user. Already acknowledged boxes, including those acknowledged by an
+                        // earlier press of OK, and boxes left disabled because the reads failed,
+                        // are skipped.
                         if (transitionBoxes[i].Enabled && transitionBoxes[i].Checked)
                         {
                             EventNotificationRequest req = new EventNotificationRequest();
@@ -141,9 +150,19 @@
                             req.timeStamp = timeStamps[i];
                             req.toState = transitionStates[i];
                             req.messageText = ackSourceTextBox.Text;
-                            // Each request is sent on its own; if one throws, the ones before it
-                            // have already been sent and the rest are not.
-                            conn.AcknowledgeEventNotification(req);
+                            // Each request is sent on its own; if one throws, the failure is
+                            // noted and the remaining ones are still sent.
+                            try
+                            {
+                                conn.AcknowledgeEventNotification(req);
+                                // Checked and disabled is how an acknowledged transition looks;
+                                // it also keeps a retry from sending this one again.
+                                transitionBoxes[i].Enabled = false;
+                            }
+                            catch (Exception ex)
+                            {
+                                failures += transitionNames[i] + ": " + ex.Message + Environment.NewLine;
+                            }
                         }
                     }
                 }
@@ -156,7 +175,15 @@
             {
                 // The dialog stays open after an error, so the user can change the choice and
                 // press OK again.
-                MessageBox.Show(ex.Message, "Could not acknowledge");
+                MessageBox.Show(failures + ex.Message, "Could not acknowledge");
+                return;
+            }
+
+            if (failures.Length > 0)
+            {
+                // Only the failed transitions are still enabled and checked, so pressing OK again
+                // retries just those.
+                MessageBox.Show(failures, "Could not acknowledge");
                 return;
             }
 
